The change-password dialog can show misleading error markers. A "required" marker stays on the new password after it has been filled in if the confirmation differs, and a mismatch marker stays on the confirmation after the new password is emptied. A blank confirmation is reported as a mismatch or not at all. Each of these two fields should show only its own current problem, and a blank confirmation should be reported as required.

ValidationRecord treats the new password and its confirmation as one nested decision. If the new password is blank, only txtNewPassword gets a message and txtConfirmed is never looked at. If it is not blank and the two texts differ, only txtConfirmed gets a message. The calls that empty both markers sit in the last branch alone, where the texts match. An ErrorProvider keeps a control's message until something replaces it, so whatever an earlier attempt set survives every branch that does not mention that control.

Take two attempts in a row. First both boxes are blank: txtNewPassword gets the Validation_Required text, and txtConfirmed gets nothing although it is just as empty. Then the user types "abc" and "abd": the present lines set Validation_Password on txtConfirmed, but txtNewPassword still claims to be required. With the new lines the first attempt marks both boxes as required, and the second clears txtNewPassword and leaves only the mismatch. Likewise, "abc" with a blank confirmation gives the mismatch text today and gives Validation_Required with the text of lblConfirmed afterwards.

I want each box to be decided on its own, with every path either setting or clearing its marker. The comparison only makes sense when both boxes hold something, so it runs after both blank checks. Calling Clear on the provider at the top would be shorter, but it would drop a message and set the same one again on each repeated attempt, which probably restarts the icon's blinking, and it would still leave the blank confirmation misreported. Since the blank check would now exist three times, I move it into a small private helper, CheckRequired, which sets the required message and returns false, and I use it for the old password too. The helper does not clear anything on success, because the caller may still have another message to put on that box.

The set of accepted inputs must not move. Today the pair passes when the new password is not blank after trimming and both texts are equal, and that still holds: a confirmation equal to a non-blank text cannot be blank itself. Trimming is used only for the blank test, so "abc " against "abc" remains a mismatch. A confirmation made only of spaces beside "abc" now counts as blank instead of different, and is refused either way. If the new password is blank while the confirmation has text, only the new password is marked, and an older mismatch message on the confirmation goes away.

The messages come from resource keys these lines already use, so no new text is needed. An existing test drives the dialog through OnDialog<FormPassword>; it should keep working unless it expects the mismatch text for a blank confirmation, which has to be checked. New tests should pin down the sequences rather than single attempts: blank then mismatched, mismatched then new password emptied, and a blank confirmation beside a filled new password, looking at the markers on both boxes each time.

@@ -183,13 +183,23 @@
         {
         }
 
+        // Marks a blank field as required; clearing the marker is left to the caller.
+        private bool CheckRequired(TextBox textBox, Label label)
+        {
+            if (!string.IsNullOrEmpty(textBox.Text.Trim()))
+            {
+                return true;
+            }
+            this.MyErrorProvider.SetError(textBox,
+                _resourceService.GetStringFormat("Validation_Required", label.Text));
+            return false;
+        }
+
         private bool ValidationRecord()
         {
             bool bValidation = true;
-            if (string.IsNullOrEmpty(this.txtOldPassword.Text.Trim()))
-            {
-                this.MyErrorProvider.SetError(this.txtOldPassword, 
-                    _resourceService.GetStringFormat("Validation_Required", this.lblOldPassword.Text));
+            if (!CheckRequired(this.txtOldPassword, this.lblOldPassword))
+            {
                 bValidation = false;
             }
             else
@@ -206,25 +216,29 @@
                 }
             }
             #region 
-            if (string.IsNullOrEmpty(this.txtNewPassword.Text.Trim()))
-            {
-                this.MyErrorProvider.SetError(this.txtNewPassword,  
-                    _resourceService.GetStringFormat("Validation_Required", this.lblNewPassword.Text));
-                bValidation = false;
+            bool bHasNewPassword = CheckRequired(this.txtNewPassword, this.lblNewPassword);
+            if (bHasNewPassword)
+            {
+                this.MyErrorProvider.SetError(this.txtNewPassword, "");
             }
             else
             {
-                if (!txtNewPassword.Text.Equals(txtConfirmed.Text))
-                {
-                    MyErrorProvider.SetError(txtConfirmed,
-                            _resourceService.GetString("Validation_Password"));
-                    bValidation = false;
-                }
-                else
-                {
-                    this.MyErrorProvider.SetError(this.txtNewPassword, "");
-                    this.MyErrorProvider.SetError(this.txtConfirmed, "");
-                }
+                bValidation = false;
+            }
+
+            if (!CheckRequired(this.txtConfirmed, this.lblConfirmed))
+            {
+                bValidation = false;
+            }
+            else if (bHasNewPassword && !txtNewPassword.Text.Equals(txtConfirmed.Text))
+            {
+                MyErrorProvider.SetError(txtConfirmed,
+                        _resourceService.GetString("Validation_Password"));
+                bValidation = false;
+            }
+            else
+            {
+                this.MyErrorProvider.SetError(this.txtConfirmed, "");
             }
 
             #endregion
